Preparing a carousel item usually means changing several things at once: its text, its visibility and a few settings. Each of those assignments is announced to listeners straight away, so they react to half-finished states and do the same work repeatedly. Callers need a way to treat a series of changes to one item as a group. Nothing is announced until the group closes, repeated text or visibility changes are announced once, and no settings change is lost. Groups must nest, and disposing of the item drops whatever is waiting. Code that opens no group must see today's behaviour.

The item reports changes at the moment they happen. The `Text` setter compares the new value with the stored one, stores it and calls `NotifyPropChange(PropertyIds.Text)`. The `Visible` setter has the same shape. `OnSubObjectPropChanged` translates a change in the item's own settings into `PropertyIds.ItemSettings` and notifies with the original `PropChangeInfo` attached. None of the three has any notion that more changes are about to follow.

That is fine for a single assignment and wasteful for a series. Take an item whose text is "A" and which is visible. A caller sets `Text` to "B", `Visible` to false and then `Text` to "C". Under the present lines that gives three notifications: text, visible, text. The first goes out while the item is still visible and carries a text that is about to be replaced. Whatever layout or repainting a listener does in response is probably done three times.

What I want is a pair of calls on the item, `BeginUpdate` and `EndUpdate`, with a counter behind them. While the counter is above zero, a change is still stored immediately but its announcement is held back. When the outermost `EndUpdate` brings the counter to zero, the held announcements go out. In the example, the same three assignments inside a group give two notifications, text and then visible, and a listener that reads `Text` on the first one finds "C".

I keep the values themselves immediate instead of buffering them. If `Text` returned the old value until the group closed, a caller that sets a property and reads it back would be surprised, and both setters would need a second store. The cost is that someone reading the item in the middle of a group can see a value nobody has been told about. The carousel does read `item.Visible` and `item.VisibleIndex` directly, and its element code reads `item.Text`, so the documentation on `BeginUpdate` has to say that groups should be short and closed in a finally block.

An obvious refinement would be to stay silent when a property ends where it began, for instance when `Visible` goes to false and back to true. I decide against it. Because the values are live, something may have read the intermediate state while the group was open, and silence would leave that reader stale. One announcement for a property that was touched is cheap and always safe.

Settings changes need different treatment from text and visibility. A text notification says only that the text changed, so a second one adds nothing. A settings notification carries a `PropChangeInfo` that describes which setting changed, and listeners may well look into it to decide what to do. If I kept only the last one, a change to one setting followed by a change to another would hide the first. So I hold every settings change and merge only the announcements that have no description attached.

That suggests one ordered list instead of a flag per property. Each entry pairs a `PropertyIds` value with the `PropChangeInfo`, which is null for text and visibility. Before adding an entry without a description, I look for an existing one with the same id and stop if there is one. The order listeners see is therefore the order in which each thing first changed. A flag per property would need a fixed order invented at flush time, and the settings would still need a list next to it.

There is a detail in `OnSubObjectPropChanged` that is easy to miss. After notifying, it calls the base implementation so that the description of the change is passed along. If I deferred only the notification, that base call would still happen during the group and could leak the change early. So for the item's own settings both steps have to move together: `RaisePropChange` notifies first and then makes the base call, in the same sequence as today. Changes from any other source are not translated to an id and keep going straight to the base, group or no group.

I could instead feed the held settings changes back through `OnSubObjectPropChanged` when the group closes, which would avoid a separate method. But that method is a protected override, and a derived class that overrides it again would see every held change twice. Calling the base implementation from `RaisePropChange` keeps it to one pass through the virtual method per change.

Closing the group runs listener code, so the state must be consistent before the first listener is called. The counter is already zero by then, and I detach the list from the field before walking it. A listener that sets `Text` again during the flush gets an immediate notification, as it does outside a group, and one that opens its own group starts a fresh list and does not modify the one being enumerated. If a listener throws, the entries behind it are not delivered; the present setters likewise let a listener's exception out to the caller, so I do not add special handling.

An `EndUpdate` without a matching `BeginUpdate` could throw or be ignored. I ignore it, mainly because of `Dispose`. Disposing of an item inside a group should drop the held announcements, since telling anyone about the text of a disposed item helps nobody, and it should reset the counter too. The caller's finally block then still calls `EndUpdate` on the disposed item, and that must be harmless. Letting the counter go negative would be the worst choice, because the next real group would then reach zero at its opening call.

Outside a group the path has to be the one in use today. `ReportPropChange` checks the counter first and, at zero, goes directly to `RaisePropChange`. That uses the overload with only an id for text and visibility, and the overload with the description for settings, matching the present calls. No list is allocated unless a change is actually held, so an item that never uses the feature carries just an integer and a null reference. I also expose a read-only `IsUpdating`, hidden from the property grid and from designer serialization, so code that receives an item can tell whether a group is open.

Moving an item between collections while a group is open is worth a thought. The held announcements go to whoever is listening when the group closes, which is probably the new collection and no longer the old one. That seems right: the new owner hears about changes it may not have taken into account, and at worst refreshes something that was already current. I leave that path alone.

Tests should pin the example above with exact counts and order: three notifications without a group, two inside one, and `Text` equal to "C" when the first arrives. A nested pair must stay silent at the inner `EndUpdate`. Two different settings changed in one group must yield two `ItemSettings` notifications, each with its own `PropChangeInfo`. Disposing within a group must yield none of the held ones, with the later `EndUpdate` doing nothing. A stray `EndUpdate` followed by a normal group must still hold changes back, and a listener that changes `Text` during the flush must neither break the enumeration nor lose its own notification.

@@ -46,6 +46,18 @@
         private int visibleIndex = -1;
         private bool visible = true;
 
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet. Change
+        /// notifications are held back while this is greater than zero.
+        /// </summary>
+        private int updateCount;
+        /// <summary>
+        /// Notifications held back during an update, in the order in which they first occurred.
+        /// The value is null for properties of the item itself and describes the change for
+        /// sub objects. Null while nothing is held back.
+        /// </summary>
+        private List<KeyValuePair<PropertyIds, PropChangeInfo>> pendingChanges;
+
         // sparse array data
         private object sparseArrayOwnerData;
 
@@ -88,6 +100,11 @@
                 this.settings = null;
             }
 
+            // Nobody needs to hear about changes to a disposed item. An EndUpdate call that is
+            // still to come finds no open update and does nothing.
+            this.pendingChanges = null;
+            this.updateCount = 0;
+
             base.Dispose();
         }
 
@@ -103,9 +120,14 @@
             if (propChange.Source is CarouselItemSettings && this.HasSettings && propChange.Source == this.settings)
                 propId = PropertyIds.ItemSettings;
 
-            // notify any listeners of the appropriate property changes
+            // Notify any listeners of the appropriate property changes. The base-class call for
+            // these changes is made along with the notification, so that both are held back
+            // while an update is in progress.
             if (propId != PropertyIds.None)
-                this.NotifyPropChange(propId, propChange);
+            {
+                this.ReportPropChange(propId, propChange);
+                return;
+            }
 
             // Call the base-class implementation to ensure the description of what
             // changed is passed along to interested parties.
@@ -301,6 +323,58 @@
         #endregion // Internal Properties
 
         #region Public Methods
+
+        #region BeginUpdate / EndUpdate
+
+        /// <summary>
+        /// Holds back the change notifications of this item until <see cref="EndUpdate"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Property values change immediately, only the notifications are delayed. Until they are
+        /// raised the control may not reflect the new values, so an update should be kept short
+        /// and <see cref="EndUpdate"/> should be called from a finally block.
+        /// </para>
+        /// <para>
+        /// Calls can be nested. The notifications are raised by the outermost <see cref="EndUpdate"/>.
+        /// </para>
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/> and, if it was the outermost one, raises
+        /// the notifications that were held back.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Text"/> and <see cref="Visible"/> are each reported once, however often they were changed.
+        /// Every change to the <see cref="Settings"/> is reported.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored, which also covers an item that
+            // was disposed during the update.
+            if (this.updateCount == 0)
+                return;
+
+            this.updateCount--;
+
+            if (this.updateCount == 0)
+                this.RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Returns true while the change notifications of this item are held back by <see cref="BeginUpdate"/>.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get { return this.updateCount > 0; }
+        }
+
+        #endregion // BeginUpdate / EndUpdate
 
         #region Index
 
@@ -502,7 +576,7 @@
                 if (value != this.text)
 				{
 					this.text = value;
-                    this.NotifyPropChange(PropertyIds.Text);
+                    this.ReportPropChange(PropertyIds.Text, null);
                 }
             }
 		}
@@ -545,7 +619,7 @@
 				if (value != this.visible)
 				{
 					this.visible = value;
-                    this.NotifyPropChange(PropertyIds.Visible);
+                    this.ReportPropChange(PropertyIds.Visible, null);
                 }
             }
 		}
@@ -746,6 +820,58 @@
                 this.ShouldSerializeVisible();
         }
         #endregion // ShouldSerialize
+
+        /// <summary>
+        /// Raises the notification for a change, or holds it back while an update is in progress.
+        /// </summary>
+        private void ReportPropChange(PropertyIds propId, PropChangeInfo trigger)
+        {
+            if (this.updateCount == 0)
+            {
+                this.RaisePropChange(propId, trigger);
+                return;
+            }
+
+            if (this.pendingChanges == null)
+                this.pendingChanges = new List<KeyValuePair<PropertyIds, PropChangeInfo>>();
+
+            // Without a trigger a second notification says nothing new. Changes with a trigger
+            // are all kept, because each one describes a different change.
+            if (trigger == null &&
+                this.pendingChanges.Exists(x => x.Key == propId && x.Value == null))
+                return;
+
+            this.pendingChanges.Add(new KeyValuePair<PropertyIds, PropChangeInfo>(propId, trigger));
+        }
+
+        private void RaisePendingChanges()
+        {
+            List<KeyValuePair<PropertyIds, PropChangeInfo>> changes = this.pendingChanges;
+
+            if (changes == null)
+                return;
+
+            // Detached before raising, since a listener may change this item or start another
+            // update.
+            this.pendingChanges = null;
+
+            foreach (KeyValuePair<PropertyIds, PropChangeInfo> change in changes)
+                this.RaisePropChange(change.Key, change.Value);
+        }
+
+        private void RaisePropChange(PropertyIds propId, PropChangeInfo trigger)
+        {
+            if (trigger == null)
+            {
+                this.NotifyPropChange(propId);
+                return;
+            }
+
+            this.NotifyPropChange(propId, trigger);
+
+            // Completes the handling that OnSubObjectPropChanged leaves to this method.
+            base.OnSubObjectPropChanged(trigger);
+        }
 
         private void VerifyCanSetText()
         {
